The code that builds the bracket states the same checks and the same arithmetic several times over. The Fights setter guards against a missing list three separate times. BuildShapes repeats the 64/128 size thresholds for width and height, works out a column's left edge two ways (for boxes and for titles), and works out a node's centre row two ways (for boxes and for connector lines). The team-label loop asks whether the index is 1 five times. I want each of these stated once, so the layout rules cannot drift apart. The drawn bracket and every public result must stay exactly the same.

The Fights setter has three separate guards for an unset list. First, `fed` is built behind `fights == null ? new List<IFightModel>() : ...`. After that, `final` and `thirdPlace` each reach the list through `fights?.`. All three guards mean the same thing: a missing list finds no fight at all. Writing the guard three ways makes a reader check three times that a null list still ends with `final` and `thirdPlace` both null. I want to handle the missing list once, as an empty `List<IFightModel>` held in a local. The three queries can then run on that local without any conditionals.

That rewrite only gives the same answers if an empty list and a null list act alike in every query. With an empty source, `SelectMany` gives an empty `fed`. `Where(...).OrderByDescending(...).FirstOrDefault()` gives null, and so does `FirstOrDefault(f => f.ThirdPlace)`. Those are the values the null path gives today. So `FightViewModel`, `ThirdPlaceViewModel` and `Round` come out the same. The `fights` field is still assigned `value` unchanged, so `CanRemoveFights` and `HasErrors` still see null when nothing is set.

In BuildShapes, the canvas size is chosen with two nested ternaries of the same shape. `count > 128 ? ...Over128 : count > 64 ? ...Over64 : ...` appears once for width and once for height. The thresholds are the real rule here, and they are written twice. I want one small static helper that takes the count and the three sizes and applies the two strict comparisons once. I considered computing width and height together as a pair. A helper that returns one size per call is simpler, and it matches how the settings are stored, as one property per size and threshold. The font size uses a different threshold, 32, so it stays as it is.

To check the helper, take a Count of 100. Today 100 > 128 is false and 100 > 64 is true, so the Over64 width and height are used. The helper makes the same comparisons in the same order and returns the Over64 value. The boundaries are the cases a test should fix in place. A Count of exactly 64 still gets the plain size, because the comparison is strictly greater. A Count of exactly 128 still gets the Over64 size. Only 129 and above get the Over128 size.

The column arithmetic appears twice. A node's box starts at `settings.GridCanvasIndentX + (node.X - 1) * columnWidth`. A level title starts at `settings.GridCanvasIndentX + (depth - level) * columnWidth`. Both are "left edge of a 0-based column". The row arithmetic also appears twice. A node's centre is `settings.GridCanvasIndentY + node.Y * rowHeight`, and the connector's far end is the same formula applied to the parent node. I will add two local functions in BuildShapes, right after `columnWidth` and `rowHeight` are computed: `ColumnLeft`, which takes a 0-based column, and `CentreY`, which takes a node. Local functions suit this better than private methods. Both depend on `settings`, `columnWidth` and `rowHeight`, which exist only inside this method, and private methods would need all three passed in.

Here is a worked example. Take a three-level bracket (depth 2) and a node with X 2 and Y 4. Today x is IndentX plus one column width and y is IndentY plus four row heights. With the local functions, x is `ColumnLeft(1)` and y is `CentreY(node)`, which give the same two numbers. The title for level 0 currently sits at IndentX plus `(2 - 0)` column widths. `ColumnLeft(depth - level)` gives IndentX plus two column widths, so the final's title stays in the rightmost column.

The box and the top team label both start half a row above the centre, and each computes `y - rowHeight / 2` on its own. I will compute that top edge once per node and pass it to both `Place` calls. The comment above x and y explains why the box starts half a row above y, so I will extend it to cover the top label as well. The bottom label still starts at y, and both labels keep the height `rowHeight / 2`.

The team-label loop checks `index == 1` in five places. Those checks choose the factory method, the IsTeam1 flag, the Top or Bottom node type, the blue or red name, and the top edge. One boolean for "this is the top label", computed at the start of each pass, reduces all five to plain conditionals on that value. I also thought about turning the loop into two calls to a helper that fills a label. That helper would need about ten parameters, and it would not be simpler than a loop with one named condition. The loop still runs index 1 first and then index 0, so the order of shapes in `Shapes` and in `box.MemberShapes` stays the same. Any view or test that depends on that order keeps working.

The derived classes only override `CreateTeamInfoTopLabelViewModel` and `CreateTeamInfoBottomLabelViewModel`. Both are still called exactly once per node, in the same order, so the overrides in the team grid see nothing different. All the new helpers are private or local, and no public member changes its name or type.

There are type details to confirm. The sizes used to go into `double width` and `double height` through the ternary. The helper takes and returns double, so values that are probably int or double settings convert implicitly, exactly as they did through the ternary before. `ColumnLeft` takes a double column. Both `node.X - 1` and `depth - level` convert to it, and the multiplication by `columnWidth` is done in double as before. The count parameter is an int, which is probably what `FightViewModel.Count` returns. `CentreY` is given `(FightGridNode)node.ParentViewModel` with the same cast the line code already uses.

Some things stay as they are. `GetColor` is still called once for the box and once for the line, so the number of calls does not change. `Place` keeps its signature and behaviour. The title's top of 0 and height of `settings.GridCanvasIndentY` are unchanged. The comment above the size selection stays accurate, because it still describes the thresholds the helper applies. I am copying the worked example about a Count of 100 into the helper's own summary so the rule is documented where it lives.

A test should build a small bracket and compare every shape's L, T, Width and Height, in order, against the current output. It should do this for a Count just below and just above each threshold, and with and without a third-place fight. A second test should set Fights to null, then to an empty list, then to a list with no unreferenced fight. Each time it should check that `FightViewModel` is null, `Round` is 0 and `Shapes` is empty after the rebuild.

@@ -88,13 +88,16 @@
         get { return fights; }
         set {
             fights = value;
+            // An unset list is searched as an empty one, so it yields neither a final nor a
+            // third-place fight.
+            var all = fights ?? new List<IFightModel>();
             // These are all fights that some fight references through FightModelBlue or
             // FightModelRed; any fight in this list cannot be chosen as the final.
-            var fed = fights == null ? new List<IFightModel>() : fights.SelectMany(f => new[] { f.FightModelBlue, f.FightModelRed }).ToList();
+            var fed = all.SelectMany(f => new[] { f.FightModelBlue, f.FightModelRed }).ToList();
             // When several fights are unreferenced, the one with the highest Round wins; with none
             // left, FightViewModel stays null.
-            var final = fights?.Where(f => !f.ThirdPlace && !fed.Contains(f)).OrderByDescending(f => f.Round).FirstOrDefault();
-            var thirdPlace = fights?.FirstOrDefault(f => f.ThirdPlace);
+            var final = all.Where(f => !f.ThirdPlace && !fed.Contains(f)).OrderByDescending(f => f.Round).FirstOrDefault();
+            var thirdPlace = all.FirstOrDefault(f => f.ThirdPlace);
             var finalNode = final == null ? null : new FightGridNode(final);
             FightViewModel = finalNode;
             // The third-place node shares the final's column and sits at one and a half times its
@@ -120,14 +123,18 @@
         var count = FightViewModel.Count;
         // Canvas size steps up past 64 and past 128 for Count, so a Count of 100 takes the Over64
         // width and height.
-        double width = count > 128 ? settings.GridCanvasWidthOver128 : count > 64 ? settings.GridCanvasWidthOver64 : settings.GridCanvasWidth;
-        double height = count > 128 ? settings.GridCanvasHeightOver128 : count > 64 ? settings.GridCanvasHeightOver64 : settings.GridCanvasHeight;
+        double width = SizeForCount(count, settings.GridCanvasWidth, settings.GridCanvasWidthOver64, settings.GridCanvasWidthOver128);
+        double height = SizeForCount(count, settings.GridCanvasHeight, settings.GridCanvasHeightOver64, settings.GridCanvasHeightOver128);
         var depth = FightViewModel.NodeArray.Length - 1;
         // This gives 2^(depth+1) rows, so three levels (depth 2) give 8 rows.
         var bottom = 2 << depth;
         // Each level gets one column between the two horizontal indents.
         var columnWidth = (width - 2 * settings.GridCanvasIndentX) / (depth + 1);
         var rowHeight = (height - 2 * settings.GridCanvasIndentY) / bottom;
+        // The left edge of a 0-based column and the y of a node's centre row; boxes, lines and
+        // titles all measure from these.
+        double ColumnLeft(double column) => settings.GridCanvasIndentX + column * columnWidth;
+        double CentreY(FightGridNode n) => settings.GridCanvasIndentY + n.Y * rowHeight;
         double fontSize = count > 32 ? settings.GridTextSizeOver32 : settings.GridTextSizeUpTo32;
 
         var nodes = FightViewModel.NodeArray.SelectMany(l => l).ToList();
@@ -137,30 +144,32 @@
             if (!ShowInactive && !node.Fight.IsActive)
                 continue;
             // Node.X is a 1-based column, and Node.Y marks the row of the box's centre line, which
-            // is why the box starts half a row above y.
-            var x = settings.GridCanvasIndentX + (node.X - 1) * columnWidth;
-            var y = settings.GridCanvasIndentY + node.Y * rowHeight;
+            // is why the box and its top label start half a row above y.
+            var x = ColumnLeft(node.X - 1);
+            var y = CentreY(node);
+            var top = y - rowHeight / 2;
             // The third-place flag wins over the final flag; level 0 is the final.
             var flags = node.Fight.ThirdPlace ? ShapeGroupFlags.IsThirdPlace : node.Level == 0 ? ShapeGroupFlags.IsFinal : ShapeGroupFlags.None;
             var box = new RoundRectViewModel { Fight = node.Fight, Node = node, Parent = this, OwnerCanvas = this, Round = Round, GroupFlags = flags, MemberShapes = new ShapeCollection(), NodeType = FightShapeNodeType.Rect, Stroke = node.GetColor() };
-            Place(box, x, y - rowHeight / 2, columnWidth, rowHeight);
+            Place(box, x, top, columnWidth, rowHeight);
             Shapes.Add(box);
             // Index 1 is built first as the top half, with the blue name and the IsTeam1 flag;
             // index 0 fills the bottom half with the red name. Each label goes into the box's
             // MemberShapes as well as the flat Shapes list.
             for (var index = 1; index >= 0; index--) {
-                var label = index == 1 ? CreateTeamInfoTopLabelViewModel() : CreateTeamInfoBottomLabelViewModel();
+                var isTop = index == 1;
+                var label = isTop ? CreateTeamInfoTopLabelViewModel() : CreateTeamInfoBottomLabelViewModel();
                 label.Fight = node.Fight;
                 label.Node = node;
                 label.Index = index;
                 label.Group = box;
                 label.Parent = this;
                 label.OwnerCanvas = this;
-                label.GroupFlags = flags | (index == 1 ? ShapeGroupFlags.IsTeam1 : ShapeGroupFlags.None);
-                label.NodeType = FightShapeNodeType.Label | (index == 1 ? FightShapeNodeType.Top : FightShapeNodeType.Bottom);
+                label.GroupFlags = flags | (isTop ? ShapeGroupFlags.IsTeam1 : ShapeGroupFlags.None);
+                label.NodeType = FightShapeNodeType.Label | (isTop ? FightShapeNodeType.Top : FightShapeNodeType.Bottom);
                 label.FontSize = fontSize;
-                label.Text = index == 1 ? node.Fight.NameBlue : node.Fight.NameRed;
-                Place(label, x, index == 1 ? y - rowHeight / 2 : y, columnWidth, rowHeight / 2);
+                label.Text = isTop ? node.Fight.NameBlue : node.Fight.NameRed;
+                Place(label, x, isTop ? top : y, columnWidth, rowHeight / 2);
                 box.MemberShapes.Add(label);
                 Shapes.Add(label);
             }
@@ -170,7 +179,7 @@
                 var line = new LineViewModel { Fight = node.Fight, Node = node, Parent = this, OwnerCanvas = this, NodeType = FightShapeNodeType.Line, Stroke = node.GetColor() };
                 line.X1 = line.X2 = x + columnWidth;
                 line.Y1 = y;
-                line.Y2 = settings.GridCanvasIndentY + ((FightGridNode)node.ParentViewModel).Y * rowHeight;
+                line.Y2 = CentreY((FightGridNode)node.ParentViewModel);
                 Shapes.Add(line);
             }
         }
@@ -182,7 +191,7 @@
             // The first node of each level supplies the denominator, so 4 gives the text 1/4,
             // while 1 or less gives the localized final text.
             title.Text = denominator > 1 ? "1/" + denominator : Resources.Final;
-            Place(title, settings.GridCanvasIndentX + (depth - level) * columnWidth, 0, columnWidth, settings.GridCanvasIndentY);
+            Place(title, ColumnLeft(depth - level), 0, columnWidth, settings.GridCanvasIndentY);
             Shapes.Add(title);
         }
     }
@@ -199,6 +208,14 @@
         shape.R = left + width;
         shape.B = top + height;
         shape.Rect = new System.Windows.Rect(left, top, width, height);
+    }
+
+    /// <summary>
+    /// Picks a canvas size by team count: over128 past 128, over64 past 64 and upTo64 otherwise,
+    /// so a count of 100 gives over64 and a count of exactly 64 gives upTo64.
+    /// </summary>
+    private static double SizeForCount(int count, double upTo64, double over64, double over128) {
+        return count > 128 ? over128 : count > 64 ? over64 : upTo64;
     }
 
     /// <summary>
